Several small helpers in the configuration cache take many steps to say something simple. The reload timer, the flattening of rule lists, the joining of version parts and the two enum conversions are spelled out through mutable lists, repeated checks and case-by-case returns, so a reader must trace statements to learn what each one yields. Please restate them in concise, current C# so that each result can be read directly. Behaviour must stay exactly as it is: same rules in the same order, same version text, same converted enum values, same null handling.

The code in question is almost all conversion: something comes in, a value goes out. Yet five spots are written as procedures. One makes a Stopwatch and then starts it, one fills a rule list inside a loop, one collects version parts through four near-identical checks, and two run a switch statement whose only purpose is to pick a return value. None of these is wrong. The cost is that the shape of the code hides how little it does, and a slip in one of the repeated lines would be easy to overlook.

The stopwatch is the simplest case. Today it is constructed and then started by a separate call, directly before the loadDebugData check. Stopwatch.StartNew does both, so there is no moment at which a stopped timer exists that someone could forget to start. The timer still begins inside the lock, after the debug message, so the span it measures covers the same work as before.

The overload taking a list of FlexAppDia creates an empty list, returns it if the input is null, and otherwise appends the rules of each entry in turn. That is precisely what SelectMany means. I keep the explicit null check, now returning an empty collection expression, because SelectMany on a null source throws, and a null list must go on giving no rules. ToList stays at the end so the method still hands back a fresh, fully evaluated List of Rule rather than a deferred query.

Order matters there, and SelectMany preserves it. If the first entry yields rules A and B and the second yields C, the loop gives A, B, C, and so does the new expression. An entry that yields nothing contributes nothing in either form. Passing Translate as a method group is safe despite the many overloads, because the source element type settles which one applies, and its List of Rule result fits the sequence that SelectMany expects.

BuildVersion is the spot with the most noise. Each of the four parts gets its own IsNullOrEmpty test and its own Add, with a null-forgiving operator on each. Placing the four values in an array in the order major, minor, buildNumber, revision and filtering once states the rule a single time. The separate check for an empty list can go as well, because joining an empty sequence already produces an empty string, which is what that branch returns.

Taking concrete values, the parts "2", "", "1", "0" give "2.1.0" today: the empty minor part is never added, and the rest are joined with dots. The filtered array holds the same three strings, so the result is again "2.1.0". Four zeros join to "0.0.0.0", which both forms turn into an empty string. With "0", "", "0", "0" the joined text is "0.0.0", which does not equal the special value, so it is returned unchanged before and after. Four nulls give an empty string either way.

The two enum conversions suit switch expressions. In the condition overload, AdGroups, AdUsers, GroupMembership and AdOrganizationalUnits share one cast, and everything else becomes Na. With an or pattern, those four names form one arm and the discard forms the other, so the method is a single return. The match overload has the same form with Is and IsNot. The discard arm is essential: without it, an unlisted value would throw at run time instead of mapping to Na as the default label does now.

I considered replacing the casts with a named target for every member, which would remove the dependence on both enums sharing numbers. That is a different decision, though: if any numbers differ, the output would change, and the enum definitions would have to be checked first. Here the aim is only to say the same thing more plainly, so the casts stay. I also considered folding BuildVersion into one chained expression, but keeping joined as a local lets the comparison with "0.0.0.0" read clearly.

No signature changes, so nothing that calls these helpers has to follow. LINQ needs no new import either, as the implicit usings probably supply it. The or pattern calls for C# 9 and the empty collection expression for C# 12, so the project's language version has to be at least that; it is worth confirming with a build.

For tests, I would pin the results rather than the form. Useful cases are a null list giving an empty one, two entries keeping their rule order, and the version inputs above, including "0.0.0" surviving while "0.0.0.0" does not. For the enums, each of the six listed members should keep its numeric value, and at least one unlisted member of each source enum should become Na. As the helpers are private or instance-bound, such tests would probably go through a reload and inspect the resulting rules.

@@ -72,8 +72,7 @@
             {
                 _logManager.Debug("** ConfigManager ReloadCache IL");
 
-                var stopwatch = new Stopwatch();
-                stopwatch.Start();
+                var stopwatch = Stopwatch.StartNew();
 
                 if (loadDebugData)
                 {
@@ -152,13 +151,8 @@
 
         private List<Rule> Translate(IList<ProfileUnity.Public.Entities.Modules.FlexAppDia> flexAppDias)
         {
-            var rules = new List<Rule>();
-            if (flexAppDias == null) return rules;
-            foreach (var flexAppDia in flexAppDias)
-            {
-                rules.AddRange(Translate(flexAppDia));
-            }
-            return rules;
+            if (flexAppDias == null) return [];
+            return flexAppDias.SelectMany(Translate).ToList();
         }
 
         /// <summary>
@@ -197,15 +191,10 @@
         /// </summary>
         private static string BuildVersion(string? major, string? minor, string? buildNumber, string? revision)
         {
-            var pieces = new List<string>();
-            if (!string.IsNullOrEmpty(major)) pieces.Add(major!);
-            if (!string.IsNullOrEmpty(minor)) pieces.Add(minor!);
-            if (!string.IsNullOrEmpty(buildNumber)) pieces.Add(buildNumber!);
-            if (!string.IsNullOrEmpty(revision)) pieces.Add(revision!);
-            if (pieces.Count == 0) return "";
+            var pieces = new[] { major, minor, buildNumber, revision }
+                .Where(piece => !string.IsNullOrEmpty(piece));
             var joined = string.Join('.', pieces);
-            if (joined == "0.0.0.0") return "";
-            return joined;
+            return joined == "0.0.0.0" ? "" : joined;
         }
 
         private List<Rule> Translate(IList<ProfileUnity.Public.Entities.Modules.Shortcut> shortcuts)
@@ -271,16 +260,15 @@
         /// </summary>
         private FilterRuleConditionType Translate(ProfileUnity.Public.Enums.FilterConditionType filterConditionType)
         {
-            switch (filterConditionType)
-            {
-                case ProfileUnity.Public.Enums.FilterConditionType.AdGroups:
-                case ProfileUnity.Public.Enums.FilterConditionType.AdUsers:
-                case ProfileUnity.Public.Enums.FilterConditionType.GroupMembership:
-                case ProfileUnity.Public.Enums.FilterConditionType.AdOrganizationalUnits:
-                    return (FilterRuleConditionType)filterConditionType;
-                default:
-                    return FilterRuleConditionType.Na;
-            }
+            return filterConditionType switch
+            {
+                ProfileUnity.Public.Enums.FilterConditionType.AdGroups
+                    or ProfileUnity.Public.Enums.FilterConditionType.AdUsers
+                    or ProfileUnity.Public.Enums.FilterConditionType.GroupMembership
+                    or ProfileUnity.Public.Enums.FilterConditionType.AdOrganizationalUnits
+                    => (FilterRuleConditionType)filterConditionType,
+                _ => FilterRuleConditionType.Na
+            };
         }
 
         /// <summary>
@@ -288,14 +276,13 @@
         /// </summary>
         private FilterRuleMatchType Translate(ProfileUnity.Public.Enums.FilterMatchType filterMatchType)
         {
-            switch (filterMatchType)
-            {
-                case ProfileUnity.Public.Enums.FilterMatchType.Is:
-                case ProfileUnity.Public.Enums.FilterMatchType.IsNot:
-                    return (FilterRuleMatchType)filterMatchType;
-                default:
-                    return FilterRuleMatchType.Na;
-            }
+            return filterMatchType switch
+            {
+                ProfileUnity.Public.Enums.FilterMatchType.Is
+                    or ProfileUnity.Public.Enums.FilterMatchType.IsNot
+                    => (FilterRuleMatchType)filterMatchType,
+                _ => FilterRuleMatchType.Na
+            };
         }
 
         private List<Rule> Translate(IList<ProfileUnity.Public.Entities.Modules.MsixApp> msixApps)
